The editor tests paste a cron expression into an open CronEditor, but then check only a weekday, an hour or a month. They never ask whether the editor has moved to the tab that fits the pasted expression, or whether CronString gives that expression back. Reset is not checked after the user has gone to another tab either. An editor that filled in the right controls and stayed on the wrong tab would pass. Please cover pasting onto and away from every tab, and resetting from a different tab, checking both the tab and the expression.

The existing paste checks look at individual controls. After "0 0 9 ? * TUE *" is pasted, the test asks that Tuesday is the only checked weekday and that the From time stands at hour 9. After "0 0 9 1 3 ? */1" is pasted, it asks that 3 is the only checked month. Both are useful, but neither says what the user ends up with, which is the selected tab and the text in CronString.

That gap matters because each kind of expression has a tab of its own, and CronString is built from the controls of the tab in front. If a paste filled the month list correctly but left another tab selected, the month check would still pass while the editor handed back an expression of the wrong kind. The same goes for the reset button: a reset that restored the controls but not the tab would lose the opening expression.

I want a theory that takes three values: the expression the editor opens with, the one pasted, and the tab expected afterwards. The rows form a ring through minutes, hours, days, weeks, months, years and once, then back to minutes. Seven rows are enough for every tab to be left once and reached once. All forty-two ordered pairs would add a lot of repetition, and a failure in one of the seven already names the tab involved.

Take the row that opens with "0 0 8 ? */2 MON#2 *" and pastes "0 0 8 1 6,12 ? */1". The editor has to land on YearsXtraTabPage and CronString has to be exactly the pasted text. For the Tuesday paste, today's checks accept any CronString at all so long as the weekday and hour controls are right; with the extra assertion only "0 0 9 ? * TUE *" will do. In the yearly case, 3 as the only checked month is no longer enough: the years tab must be selected and the text must be "0 0 9 1 3 ? */1".

Each row of the theory first asserts that the expected tab is not the one already selected. Without that, a badly chosen row, or an editor that always opened on the same tab, could satisfy the later tab check without the paste having moved anything. It costs one line and keeps the rows honest if someone extends them.

One row opens with "0 15 8-17 5-20/3 * ? *", which carries an hour range and a day range, and pastes "0 0 8 ? * MON,WED *". Here leftovers are the risk: if the To time survived the paste, the time fields would come back as ranges and the comparison with the pasted text would fail. Comparing the whole string catches that without naming the To controls. I leave out pastes between two expressions of the same tab, since they say nothing about moving between tabs and deserve their own cases if wanted.

Reset needs a separate test because it takes no expression. The editor opens with "0 0 8 ? * MON,WED *", the test switches to the minutes tab and sets 15, and CronString must then read "0 */15 * * * ? *". That middle check proves the editor really has left the opening expression. After ResetButton_Click the weeks tab must be back in front, with the opening text. I do not mix a paste into this test, because what reset should return to after a paste is a different question.

The new tests use the same reflection call that the existing paste checks use, along with the page names, so they add no new kind of coupling to the editor. No existing assertion changes; the two paste tests only gain stricter ones at their ends. I expect the editor to satisfy all of this, since paste probably goes through the same loading as opening does, but that still has to be checked by running them. If a row fails, the fault lies in the editor's loading and the expectation should stay.

@@ -189,6 +189,30 @@
             }
         }
 
+        /// <summary>
+        /// The rows form a ring through the seven tabs, so each tab is left once and reached once.
+        /// The third row opens with an hour range, and its To time must not survive the paste.
+        /// </summary>
+        [Theory]
+        [InlineData("0 */15 * * * ? *", "0 0 */2 * * ? *", "HoursXtraTabPage")]
+        [InlineData("0 0 */2 * * ? *", "0 0 8 */3 * ? *", "DaysXtraTabPage")]
+        [InlineData("0 15 8-17 5-20/3 * ? *", "0 0 8 ? * MON,WED *", "WeeksXtraTabPage")]
+        [InlineData("0 0 8 ? * MON,WED *", "0 0 8 ? */2 MON#2 *", "MonthsXtraTabPage")]
+        [InlineData("0 0 8 ? */2 MON#2 *", "0 0 8 1 6,12 ? */1", "YearsXtraTabPage")]
+        [InlineData("0 0 8 1 6,12 ? */1", "0 30 9 24 12 ? 2030", "OnceXtraTabPage")]
+        [InlineData("0 30 9 24 12 ? 2030", "0 */15 * * * ? *", "MinutesXtraTabPage")]
+        public void PastingAnotherKind_MovesToItsTab_AndBuildsItBack(string opened, string pasted, string tab)
+        {
+            using (var editor = new CronEditor(opened))
+            {
+                // The paste has to move the editor, so it must not start on the expected tab.
+                Assert.NotEqual(tab, TabControl(editor).SelectedTabPage.Name);
+                Call(editor, "UserPasteCron", pasted);
+                Assert.Equal(tab, TabControl(editor).SelectedTabPage.Name);
+                Assert.Equal(pasted, editor.CronString);
+            }
+        }
+
         [Fact]
         public void ChangingTheControls_ChangesTheExpression()
         {
@@ -246,6 +270,23 @@
         }
 
         [Fact]
+        public void Reset_ReturnsToTheTabOfTheOpeningExpression()
+        {
+            using (var editor = new CronEditor("0 0 8 ? * MON,WED *"))
+            {
+                var tabs = TabControl(editor);
+                tabs.SelectedTabPage = (XtraTabPage)tabs.TabPages["MinutesXtraTabPage"];
+                Find<NumericUpDown>(editor, "MinutesNumericUpDown").Value = 15;
+                // The editor has left the opening expression before the reset.
+                Assert.Equal("0 */15 * * * ? *", editor.CronString);
+
+                Call(editor, "ResetButton_Click", null, EventArgs.Empty);
+                Assert.Equal("WeeksXtraTabPage", tabs.SelectedTabPage.Name);
+                Assert.Equal("0 0 8 ? * MON,WED *", editor.CronString);
+            }
+        }
+
+        [Fact]
         public void ResetAndPaste_LoadTheWholeExpression()
         {
             using (var editor = new CronEditor("0 0 8 ? * MON,FRI *"))
@@ -264,6 +305,7 @@
                 // The checked values are DayOfWeekPeriodicity numbers, not item indexes.
                 Assert.Equal(new[] { (int)DayOfWeekPeriodicity.Tuesday }, weeks.Items.GetCheckedValues().Cast<int>());
                 Assert.Equal(9, Find<TimeEdit>(editor, "FromTimeStampTimeEdit").Time.Hour);
+                Assert.Equal("0 0 9 ? * TUE *", editor.CronString);
             }
         }
 
@@ -291,6 +333,8 @@
                 // Pasting month 3 leaves only the value 3 checked; the check made at index 5 is
                 // cleared.
                 Assert.Equal(new object[] { 3 }, months.GetCheckedValues());
+                Assert.Equal("YearsXtraTabPage", TabControl(editor).SelectedTabPage.Name);
+                Assert.Equal("0 0 9 1 3 ? */1", editor.CronString);
             }
         }
 
